The game mode tests only end a session while the power plan is still the one game mode applied. Nothing checks what happens when the user switches to another plan by hand mid-session. Cover that case for both a normal turn-off and the recovery after the owning process has died: the user's plan must stay, the stopped service must come back, and game mode must end up off.

Today the end-to-end test goes from turning on to a dead owner to recovery with nobody touching the power plan in between. It therefore proves that Balanced comes back, but not that game mode leaves alone a plan it did not set. That second promise matters at least as much to a user, because overwriting a deliberate choice when a session ends is the kind of surprise people blame on the tool.

The fake backend also cannot express the situation. ReadPowerSchemesAsync lists exactly two plans, each marked active by comparing its guid with Active. If a test sets Active to the Power saver guid a1841308-3541-4fab-bc81-f71556f20b4a, the list comes back with Balanced false and High performance false, so the machine appears to have no active plan at all. The controller probably takes that as an unknown plan, not as a choice the user made, and a test built on it would exercise the wrong branch. With a third entry for Power saver, the same value gives false, false, true, which is what a real machine reports.

I considered listing the extra plan only when a test asks for it, but a switch on the fake would be one more thing to set, and a machine normally offers Power saver whether or not it is in use. Offering it always is simpler. On turning on, High performance should still be the choice, since Power saver is no performance plan, and the existing assertion on backend.Active keeps guarding that. The comment there says only two plans are offered, which stops being true, so it should give the reason that still holds: Ultimate performance is not among them. The file header counts the remaining tests as two that feed the rules, so it needs a sentence for the new case as well.

A session can end in two ways, and both should respect the choice, so I use one theory with a flag for whether the owner died. With false, the same controller turns off; with true, OwnerAlive becomes false and a fresh controller recovers, so it has only the saved file to go on. Before the plan changes, the test pins High performance and a stopped service, otherwise a turn-on that did nothing could pass unnoticed.

Afterwards it pins Power saver still active, the service running again and the stored state off. The service check matters because keeping the plan must not turn into skipping the rest of the restore. I also require a report with IsOn false, which rules out a null from recovery. I leave Success out: whether a kept plan counts as full success is the controller's own decision and still has to be checked there, and this case does not depend on it.

@@ -2,8 +2,9 @@
  * Drives the game mode controller and store against an in-memory fake backend, and checks the pure
  * GameModeRules decisions. The first test turns game mode on and reads back what the store saved
  * in a per-test temporary directory. It then makes the owning process look dead, so a fresh
- * controller has to restore the machine from that saved file alone. The other two tests feed fixed
- * schemes and numbers to the rule methods.
+ * controller has to restore the machine from that saved file alone. The second changes the power
+ * plan by hand in the middle of a session and checks that the choice is kept when the session ends.
+ * The other two tests feed fixed schemes and numbers to the rule methods.
  */
 using Vallevan.Core.GameMode;
 using Vallevan.Core.Platform;
@@ -33,9 +34,12 @@
         public string Active = Balanced;
         public bool ServiceRunning = true, OwnerAlive = true;
         public bool IsSupported => true;
+        /// <summary>Offered as well, but never a plan game mode picks: a test makes it the user's choice.</summary>
+        public const string PowerSaver = "a1841308-3541-4fab-bc81-f71556f20b4a";
         public Task<IReadOnlyList<PowerScheme>> ReadPowerSchemesAsync(CancellationToken ct) =>
             Task.FromResult<IReadOnlyList<PowerScheme>>([new(Balanced, "Dengeli", Active == Balanced),
-                new(GameModeRules.HighPerformanceGuid, "Yüksek performans", Active == GameModeRules.HighPerformanceGuid)]);
+                new(GameModeRules.HighPerformanceGuid, "Yüksek performans", Active == GameModeRules.HighPerformanceGuid),
+                new(PowerSaver, "Güç tasarrufu", Active == PowerSaver)]);
         public Task<string> SetPowerSchemeAsync(string guid, CancellationToken ct) { Active = guid; return Task.FromResult<string>(null!); }
         /// <summary>
         /// The one service is listed only while it runs, so once it is stopped both the stoppable
@@ -65,7 +69,7 @@
         var store = new GameModeStore(new AppPaths(_dir, _dir));
         var report = await new GameModeController(store, backend).TurnOnAsync(default);
 
-        // Only Balanced and High performance are offered, so the switch goes to High performance,
+        // Ultimate performance is not offered, so the switch goes to High performance,
         // and the running service is stopped.
         Assert.True(report is { Success: true, IsOn: true, Changed: true });
         Assert.Equal(GameModeRules.HighPerformanceGuid, backend.Active);
@@ -91,6 +95,31 @@
         // reports no change.
         Assert.Null(await controller.RecoverIfStaleAsync(default));
         Assert.False((await controller.TurnOffAsync(default)).Changed);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_plan_the_user_picks_meanwhile_survives_the_end_of_the_session(bool ownerDied)
+    {
+        var backend = new FakeBackend();
+        var store = new GameModeStore(new AppPaths(_dir, _dir));
+        var controller = new GameModeController(store, backend);
+        await controller.TurnOnAsync(default);
+        Assert.Equal((GameModeRules.HighPerformanceGuid, false), (backend.Active, backend.ServiceRunning));
+
+        // The user switches plans by hand; then the session ends by a normal turn-off, or by a
+        // new run recovering from the state file after the owner died.
+        backend.Active = FakeBackend.PowerSaver;
+        backend.OwnerAlive = !ownerDied;
+        var ended = ownerDied
+            ? await new GameModeController(store, backend).RecoverIfStaleAsync(default)
+            : await controller.TurnOffAsync(default);
+
+        // The user's plan stays, and the service still comes back.
+        Assert.True(ended is { IsOn: false });
+        Assert.Equal((FakeBackend.PowerSaver, true), (backend.Active, backend.ServiceRunning));
+        Assert.False(store.Load().IsOn);
     }
 
     [Fact]
